The progress window for opening files builds its "n / total" counter text in two places, once when the window is built and once for each item the worker reads. The worker also keeps its position in a field that both threads share, and the update method calls itself through Invoke so it can hop onto the UI thread. Please simplify this: one place should decide what the bar and label show for a given item number. The worker should just hand that number to the UI thread. The window's behaviour and text must stay exactly as they are.

Right now the window starts with a label text that the constructor builds as "1 / {MediaObjects.Count}". The worker later rebuilds the same format in UpdateProgressBar as "{_currentObject} / {MediaObjects.Count}". If someone changes the separator or the wording in one place, the first frame and the later frames stop matching. The progress bar has the same split. The constructor never sets its Value and relies on the default of 0, while the worker sets it to _currentObject - 1. So two code paths describe "we are on item one" independently.

The second awkward point is how the position gets to the UI thread. ReadFiles increments the private _currentObject field on the worker and then calls UpdateProgressBar with no argument. That method checks pbTotalProgress.InvokeRequired, calls itself again through Invoke, and returns early. The UI thread then reads the field the worker wrote. It works because Invoke blocks, but the reader has to follow the recursion and notice the early return to see that nothing touches the controls from the worker. The field exists only to carry a number from one call to the next.

I want a single method that takes the 1-based item number and sets both controls from it: Value becomes current - 1 and the label becomes "{current} / {MediaObjects.Count}". The constructor calls it with 1. The worker counts in a local variable and calls the form's Invoke with a MethodInvoker lambda that passes that count. That removes the InvokeRequired branch, the self-recursion and the _currentObject field. The method only ever runs on the UI thread, so it needs no thread check of its own. ReadFiles already uses Invoke(new MethodInvoker(Close)) for closing, so marshalling through the form's Invoke with a MethodInvoker matches that style.

I considered keeping the recursive pattern and only pulling the label format into a helper. That would still leave the shared field and the self-invoke, and they are the harder part to read. I also considered having the worker pass a precomputed string. That would put the format back on the worker side and do nothing to unify the bar value with it. Passing the number keeps all display decisions in one method.

Capturing the loop counter in the lambda is safe. Invoke is synchronous, so the lambda runs and finishes before the worker increments again. The value it sees is the one for the current pass. I keep the comment about counting before the update, adjusted to talk about the local counter instead of the field. I keep a short note that Invoke blocks the worker until the UI thread has run the update, because that ordering is what makes the capture correct.

Take three objects. Today the constructor shows "1 / 3" with the bar at its default of 0. The worker's passes then show "1 / 3", "2 / 3" and "3 / 3" with bar values 0, 1 and 2, and the window closes. With the new code the constructor calls ShowProgress(1), which explicitly gives Value 0 and "1 / 3". The worker passes 1, 2 and 3, which give exactly the same three bar values and labels. For an empty list the constructor used to show "1 / 0" with the bar at 0 and Maximum 0. The new call sets Value 0, which is within Maximum 0, and the same "1 / 0" text. The loop body never runs, so nothing else changes.

The closing paths are untouched. _isDone, _isClosing, the abort in FormClosing and the final Invoke of Close stay as they are. MediaObjects remains a public property with the same getter and setter. The caller that constructs the window and later checks MediaObjects for null or iterates it sees no difference. The header comment still holds, because the worker still passes bar and label updates to the UI thread.

A test should create the window with a list of three items and assert the label reads "1 / 3" and the bar is 0 before Load. It should then drive the progress method for 2 and 3 and check the label and Value at each step. The empty-list case should be pinned too, so that setting Value explicitly in the constructor never throws when Maximum is 0.

@@ -19,7 +19,6 @@
 {
     public class OpeningFilesProcessingWindow : Form
     {
-        private int _currentObject;
         private bool _isClosing;
         private bool _isDone;
         private readonly Thread _thread;
@@ -39,7 +38,7 @@
             MediaObjects = mediaObjects;
             pbTotalProgress.Maximum = mediaObjects.Count;
 
-            lblCount.Text = $@"1 / {MediaObjects.Count}";
+            ShowProgress(1);
 
             _isDone = false;
             _thread = new Thread(ReadFiles);
@@ -51,13 +50,16 @@
 
         private void ReadFiles()
         {
+            var current = 0;
             foreach (var mi in MediaObjects)
             {
-                // Incremented before the update, so the label shows the 1-based item being read:
+                // Counted before the update, so the label shows the 1-based item being read:
                 // with 3 objects, the first pass shows "1 / 3" and the bar value is 0.
-                _currentObject++;
+                current++;
 
-                UpdateProgressBar();
+                // Invoke blocks the worker until the UI thread has shown this item, so the
+                // captured counter cannot move on before the update runs.
+                Invoke(new MethodInvoker(() => ShowProgress(current)));
 
                 mi.GetMediaInfo();
             }
@@ -68,19 +70,12 @@
             if (!_isClosing) Invoke(new MethodInvoker(Close));
         }
 
-        private void UpdateProgressBar()
+        // Runs on the UI thread only; current is the 1-based item being read.
+        private void ShowProgress(int current)
         {
-            if (pbTotalProgress.InvokeRequired)
-            {
-                // Invoke blocks the worker until the UI thread has run this method again, and the
-                // return skips the direct update on the worker thread.
-                pbTotalProgress.Invoke(new MethodInvoker(UpdateProgressBar));
-                return;
-            }
+            pbTotalProgress.Value = current - 1;
 
-            pbTotalProgress.Value = _currentObject - 1;
-
-            lblCount.Text = $@"{_currentObject} / {MediaObjects.Count}";
+            lblCount.Text = $@"{current} / {MediaObjects.Count}";
         }
 
         private void OpenFilesWindow_FormClosing(object sender, FormClosingEventArgs e)
